When a mission is won, the win screen keeps rewriting and saving the player's unlock progress on every frame until it returns to the menu, about five seconds later. Saving to disk every frame is wasteful and can stutter on slower devices. The win handling should also be easier to follow: completing a mission should save progress once, reset the shared mission state, and return to the right scene as one clear sequence. What the player sees must not change: the "MISSION COMPLETED!" message, which levels unlock what, the five-second delay, and which scene each level returns to.

Right now Update checks on every frame whether FireWeapon.explosion, Distance.win or DistanceSnow.win holds. While any of them does, it sets the message text and runs the unlock chain again. The chain has four separate if blocks keyed on BotControl.lvl. Each one raises Menu.policeEccess or Menu.gangsterEccess if it is below the target, then calls PlayerPrefs.SetInt and PlayerPrefs.Save. The comment above the check already says the unlock writes repeat until LoadMenu clears the flags. So for the whole five-second wait, every frame writes and flushes the same value to disk.

The root of this is that Update has no memory of having handled the win. The only thing it remembers is whether LoadMenu is already queued, and it checks that through IsInvoking so it does not schedule a new call each frame. The unlock blocks sit outside that guard, so they run again and again. IsInvoking only protects the part that would otherwise break visibly. The part that is merely wasteful is left exposed.

Take a win on level 1 with Menu.policeEccess at 1. The first frame raises it to 2 and saves. Every later frame finds it already at 2, skips the raise, and still calls SetInt("pEccess", 2) and Save. At, say, 60 frames per second, that is about 300 identical disk flushes before LoadMenu runs. After the change, the same win raises the value to 2, writes it and saves it exactly once. The stored result is the same, 2.

I am giving the component one bool, completed, which is set on the first frame a win flag is seen. Update still sets the message text on every frame the flag holds, so the display works as before. The unlock and the Invoke of LoadMenu move inside a block that runs only when completed is still false. That guard replaces the IsInvoking check, so the comment explaining the check goes, and the comment above the win condition is rewritten to describe the new behaviour. I also reword the file header so it says the progress is saved once per win.

I considered keeping IsInvoking and wrapping the unlock blocks in the same test. That would work by accident: it relies on the Invoke sitting after the unlocks in the same frame. It also reads oddly, because the question being asked is whether the win was already handled, not whether a timer is running. An explicit flag says that directly. LoadMenu clears completed again, so if the component ever outlives the scene load, a later win is handled afresh.

The four unlock blocks become one UnlockProgress method that switches on the level, plus two small helpers, RaisePoliceAccess and RaiseGangsterAccess. Each helper takes the target level. The mapping stays exactly as the present blocks have it. Level 1 raises police to 2, level 3 raises police to 3, level 4 raises gangster to 2, level 2 raises gangster to 3, and levels 5 and 6 fall through the switch without touching anything. The helpers keep the present behaviour of writing and saving even when the value did not change, and they keep the keys "pEccess" and "gEccess". Saved games and the menu that reads those keys must not notice any difference. The comments about only raising and never lowering, and about which levels unlock what, move onto the new methods so they stay true.

LoadMenu is the other half. Today it is a single long run of static assignments, grouped only by comments like //gui, //bot and //player. The scene choice at the end uses the single | operator, which a reader has to stop and check. I am splitting the resets into named groups: ResetMissionOutcome for the fail and win flags, countdowns and weapon state; ResetTriggers for the OnTrigger, OnTriggerMission3 and OnTriggerSnow flags; ResetBots; ResetSides; ResetPlayer; and ResetPause. ResetMissionState calls them in the same order the assignments run today. None of the assignments changes value or target. I only cut the existing run at the group boundaries and wrap each piece in a method. The Pause lines are indented with spaces today, and I bring them onto tabs like the rest of the file while moving them.

I could instead have left the resets inline and only touched Update. That would leave a long method whose single job, returning to the menu, is buried under seventy-six assignments. It would also keep the level-to-scene mapping hidden in two bitwise-or conditions at the bottom. Naming the groups makes it clear what state each mission area owns. When a new bot or trigger script appears, there is an obvious place to reset it.

The scene choice becomes SceneForLevel, a switch that returns 1 for levels 1, 3 and 5, 2 for levels 2, 4 and 6, and 0 for anything else. LoadMenu calls Application.LoadLevel only when that result is greater than zero. This keeps today's behaviour that an unknown level loads nothing. For level 4, the present code tests both conditions, only the second matches, and scene 2 loads. The new code returns 2 from the switch and loads scene 2. For a level of 7, neither present condition matches and nothing loads. The new switch returns 0 and nothing loads either. BotControl.lvl is read after the resets in both versions, and no reset touches it, so the moment of reading does not matter.

Edge cases: if two win flags are set at once, for example FireWeapon.explosion and Distance.win, the present code still runs the unlock chain once per frame. The new code runs it once in total, because the flag is checked before the conditions are distinguished. If a win flag drops and comes back before LoadMenu fires, the old code would unlock again and skip the Invoke because one is pending. The new code does neither, because completed is still set. In both versions LoadMenu fires once, five seconds after the first win frame. After LoadMenu clears the flags, the message text stays as it was, just as it does today, since nothing resets guiText.

Nothing outside this component calls the methods I am adding or renaming. LoadMenu keeps its name because Invoke refers to it by string. The component is created by the host as a text object with AddComponent<Win>(), and that needs no change. The string "MISSION COMPLETED!" is untouched, so the flow test that looks for that GUIText on screen should still pass.

A test should pin down several things. After a win on level 1 starting from police access 1, the stored "pEccess" value is 2. A win on level 5 leaves both stored values as they were. A win on level 2 from gangster access 3 does not lower it. The message still reads "MISSION COMPLETED!". If the test harness can count PlayerPrefs saves, it should also assert a single save for a win held across many frames. That count is the behaviour this change is really about.

Taken together, Update becomes a short one-shot trigger. Unlocking is one table-like switch. Returning to the menu reads as reset the state, pick the scene, load it. The observable results stay the same: the text, the unlock values, the five-second delay and the scene loaded.

@@ -1,7 +1,8 @@
 /*
- * Shows a win message once any win flag from FireWeapon, Distance or DistanceSnow is set. It then
- * raises the stored unlock level for the police or gangster side according to BotControl.lvl and
- * saves it to PlayerPrefs. Five seconds later LoadMenu puts the static state shared by the mission
+ * Shows a win message once any win flag from FireWeapon, Distance or DistanceSnow is set. On the
+ * first such frame it raises the stored unlock level for the police or gangster side according to
+ * BotControl.lvl and saves it to PlayerPrefs, once per win. Five seconds later LoadMenu puts the
+ * static state shared by the mission
  * scripts back to starting values and loads scene 1 or 2. Those flags are static, so they outlive
  * scene loads and would otherwise carry into the next mission.
  */
@@ -9,6 +10,10 @@
 
 public class Win : MonoBehaviour {
 
+	// Set on the first frame a win flag is seen, so progress is written and the return to the
+	// menu is scheduled only once per win. LoadMenu clears it again.
+	bool completed;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,66 +26,98 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// This runs every frame while a win flag holds, so the unlock writes repeat until LoadMenu
-		// clears the flags.
+		// The text is set every frame a win flag holds; the unlock and the scheduled return to
+		// the menu happen only on the first such frame.
 		if (FireWeapon.explosion || Distance.win || DistanceSnow.win)
 		{
 			guiText.text = "MISSION COMPLETED!";
-			if (BotControl.lvl == 1)
+			if (!completed)
 			{
-				// This only raises the level, so winning an earlier mission never lowers an unlock
-				// already earned.
-				if (Menu.policeEccess < 2)
-				{
-					Menu.policeEccess = 2;
-				}
-				PlayerPrefs.SetInt ("pEccess", Menu.policeEccess);
-				PlayerPrefs.Save ();
-			}
-			if (BotControl.lvl == 3)
-			{
-				if (Menu.policeEccess < 3)
-				{
-					Menu.policeEccess = 3;
-				}
-				PlayerPrefs.SetInt ("pEccess", Menu.policeEccess);
-				PlayerPrefs.Save ();
-			}
-			// Level 4 unlocks gangster level 2 and level 2 unlocks gangster level 3; levels 5 and
-			// 6 unlock nothing here.
-			if (BotControl.lvl == 4)
-			{
-				if (Menu.gangsterEccess < 2)
-				{
-					Menu.gangsterEccess =  2;
-				}
-				PlayerPrefs.SetInt ("gEccess", Menu.gangsterEccess);
-				PlayerPrefs.Save ();
-			}
-			if (BotControl.lvl == 2)
-			{
-				if (Menu.gangsterEccess < 3)
-				{
-					Menu.gangsterEccess = 3;
-				}
-				PlayerPrefs.SetInt ("gEccess", Menu.gangsterEccess);
-				PlayerPrefs.Save ();
-			}
-
-			// Without this check, every frame would queue one more call of LoadMenu, each five
-			// seconds later.
-			if (!IsInvoking ("LoadMenu"))
-			{
+				completed = true;
+				UnlockProgress (BotControl.lvl);
 				Invoke ("LoadMenu", 5);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Raises the stored unlock level that winning the given mission earns and saves it. Level 1
+	/// unlocks police level 2 and level 3 unlocks police level 3; level 4 unlocks gangster level 2
+	/// and level 2 unlocks gangster level 3. Levels 5 and 6 unlock nothing.
+	/// </summary>
+	void UnlockProgress (int lvl)
+	{
+		switch (lvl)
+		{
+		case 1:
+			RaisePoliceAccess (2);
+			break;
+		case 3:
+			RaisePoliceAccess (3);
+			break;
+		case 4:
+			RaiseGangsterAccess (2);
+			break;
+		case 2:
+			RaiseGangsterAccess (3);
+			break;
+		}
+	}
+
+	// Both helpers only raise the level, so winning an earlier mission never lowers an unlock
+	// already earned. The value is written and saved even when it does not change.
+	void RaisePoliceAccess (int level)
+	{
+		if (Menu.policeEccess < level)
+		{
+			Menu.policeEccess = level;
+		}
+		PlayerPrefs.SetInt ("pEccess", Menu.policeEccess);
+		PlayerPrefs.Save ();
+	}
+
+	void RaiseGangsterAccess (int level)
+	{
+		if (Menu.gangsterEccess < level)
+		{
+			Menu.gangsterEccess = level;
+		}
+		PlayerPrefs.SetInt ("gEccess", Menu.gangsterEccess);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Invoked from Update five seconds after a win; it puts the shared static state back to its
-	/// starting values before the scene change.
+	/// starting values before the scene change and then loads the scene for the finished level.
 	/// </summary>
 	void LoadMenu()
+	{
+		completed = false;
+		ResetMissionState ();
+
+		int scene = SceneForLevel (BotControl.lvl);
+		if (scene > 0)
+		{
+			Application.LoadLevel (scene);
+		}
+	}
+
+	/// <summary>
+	/// Puts every static flag, counter and position shared by the mission scripts back to its
+	/// starting value, group by group in a fixed order.
+	/// </summary>
+	void ResetMissionState()
+	{
+		ResetMissionOutcome ();
+		ResetTriggers ();
+		ResetBots ();
+		ResetSides ();
+		ResetPlayer ();
+		ResetPause ();
+	}
+
+	// Fail and win flags, countdowns and weapon state.
+	void ResetMissionOutcome()
 	{
 		//gui
 		BotControl.fail = false;
@@ -107,7 +144,10 @@
 		FireWeaponBot.up = false;
 
 		FireWeaponBot.explosion = false;
-
+	}
+
+	void ResetTriggers()
+	{
 		OnTrigger.back = false;
 		OnTrigger.right = false;
 		OnTrigger.left = false;
@@ -143,7 +183,10 @@
 		OnTriggerSnow.frontL = false;
 		OnTriggerSnow.frontL2 = false;
 		OnTriggerSnow.frontL3 = false;
-
+	}
+
+	void ResetBots()
+	{
 		//bot
 		PoliceBotAI1.field = 1;
 
@@ -166,7 +209,10 @@
 
 		//bot Explosion
 		PoliceBotMission3.backAccess = true;
-
+	}
+
+	void ResetSides()
+	{
 		Side.sideL = false;
 
 		Side.sideL3L = false;
@@ -175,7 +221,10 @@
 
 		Side.sideR3L = false;
 		Side.sideR3R = false;
-
+	}
+
+	void ResetPlayer()
+	{
 		//player
 		VehicleControl.field = 1;
 
@@ -183,21 +232,33 @@
 
 		VehicleControl.steer = 0;
 		VehicleControl.accel = 0;
-        
-        Pause.pause = false;
-        Pause.resume = false;
-        Pause.pausePressed = false;
-
-		// The single | evaluates all three comparisons, with the same result as ||. Levels 1, 3
-		// and 5 return to scene 1, levels 2, 4 and 6 go to scene 2, and any other level loads
-		// nothing.
-		if (BotControl.lvl == 1 | BotControl.lvl == 3 | BotControl.lvl == 5)
-		{
-			Application.LoadLevel (1);
-		}
-		if (BotControl.lvl == 2 | BotControl.lvl == 4 | BotControl.lvl == 6)
-		{
-			Application.LoadLevel (2);
+	}
+
+	void ResetPause()
+	{
+		Pause.pause = false;
+		Pause.resume = false;
+		Pause.pausePressed = false;
+	}
+
+	/// <summary>
+	/// Returns the scene to load after winning the given level: levels 1, 3 and 5 return to scene
+	/// 1, levels 2, 4 and 6 go to scene 2, and any other level gives 0, which loads nothing.
+	/// </summary>
+	int SceneForLevel (int lvl)
+	{
+		switch (lvl)
+		{
+		case 1:
+		case 3:
+		case 5:
+			return 1;
+		case 2:
+		case 4:
+		case 6:
+			return 2;
+		default:
+			return 0;
 		}
 	}
 }
